The lookup that takes both a role id and a user id, SecurityRole_SecurityUser__SelectBySecurityRoleIdSecurityUserId, sends the bridge a filter with two comparisons and nothing joining them. The query text stored on the method has the same gap. Callers use this lookup to ask whether one user is in one role, so it must return only the link rows that match both ids. Please correct the filter and the stored query text, and make it hard for a filter with several conditions to lose its connective again. The joined lookups must keep sending exactly the filters they send today.

The fault is in SecurityRole_SecurityUser__SelectBySecurityRoleIdSecurityUserId. Its filter literal is " SRSURID = __paramSecurityRoleId SRSUUID=__paramSecurityUserId ", which is two equality tests side by side with only a space between them. A filter expression needs a logical operator between two comparisons, and there is none here. The comment above the call only says that both tokens appear in the filter, which is true but hides the fact that the filter does not say how they relate.

The same omission is in the StoredProcedureOriginalQueryAttribute on that method, whose WHERE clause reads SRSURID=@SecurityRoleId SRSUUID=@SecurityUserId. That is not valid SQL either. The C# filter was probably written from that query text, or both came from one source, so the mistake is in both places. Correcting only the C# would leave the method described by a query it no longer carries out, so I correct both.

What the bridge does with the malformed text depends on its filter parser, and I still have to check that. It may reject the expression with an exception, or it may stop after the first comparison and return every link row for the role. Neither outcome answers the question the method is asked. The second is worse, because recordsaffected would then be the size of the role, and a caller that tests it for a non-zero value would get a false yes.

Take role "R1" and user "U7", with link rows (R1, U7), (R1, U8) and (R2, U7). Today the filter handed over is " SRSURID = __paramSecurityRoleId SRSUUID=__paramSecurityUserId ", and nothing in it asks for both tests to hold. With the fix it is " SRSURID = __paramSecurityRoleId   AND   SRSUUID = __paramSecurityUserId ". Only (R1, U7) meets that, so the result has one row and recordsaffected is 1. For "R2" and "U8" no row meets both tests, so the table is empty and the count is 0.

The smallest repair is to type AND into the literal. That would work, but it leaves the cause alone. Four methods have filters with more than one condition, and each spells the whole expression as one long string in the middle of a long ExecuteScan call. The missing word is easy to overlook on a line like that. I prefer to state the conditions as separate strings and let one small function put the AND between them, so that leaving it out is no longer possible at the call.

That function is RoleUserFilterMatchingAll. It takes the conditions as a params array and joins them with String.Join. The separator is AND with three spaces on each side, and the result gets one space at each end. I copy that spacing from the three joined lookups, which already write their filters this way. The text they send therefore does not change by a single character, and I do not have to wonder whether the bridge is sensitive to white space or uses the filter text as a key somewhere.

The user-name lookup for a role shows this. Its literal has the SRSURID test, then "   AND   ", then the equality between SRSUUID and SUUSRID, with a space at both ends. Passing those two conditions to the new function gives the same string. The associations scan has three conditions, the last being QXM_MASTER_SECURITYROLE.SRDISPL = true, and joining three items puts the separator in exactly two places, which is again what the literal has now.

I considered going further and moving the whole scan into a shared method that takes tables, filter and columns. That would touch much more than the fault calls for, and it would separate each method from the attributes that describe it. Building only the filter text keeps the ExecuteScan call in each method, with the same table list, LockAction.None and the other arguments in the same order.

The new function is private, because it is a detail of these lookups and not an entry point. Command providers in this program hold the name of a StoredProcedures class as a string, so the public methods are probably found by name. For that reason I leave every public name and signature as it is, and also the call descriptors. The class is partial, so the function's name mentions role users to make a clash with a member in another part unlikely.

There are a few limits to note. The function does not put brackets round its conditions, so a condition containing OR would bind wrongly; none of the conditions passed here has one, and the summary says that each should be a single comparison. Parameter tokens are passed through as plain text, so the bridge still replaces them from __parameters as before. A null id is also handled as before, because the values never enter the filter string.

Some comments have to follow. The opening comment says that each static method runs a scan, which is no longer true once a static method exists that only builds text, so it now speaks of public methods and mentions the helper. The summary of the pair lookup should say that both ids must match, since today it only says that both values are carried to the bridge. At the calls, the remarks about the filter move next to the conditions they describe.

A test should use a stand-in IDataBridge that records the filter argument and returns a small DataTable. For the pair lookup it should pin the exact text with AND in it. For the three joined lookups it should compare the recorded filter with the full literal used today, so that any change in spacing or order of conditions shows up. A check against real data with the three link rows above is also worth having, because only the real parser can confirm that the corrected expression selects one row.

@@ -1,12 +1,14 @@
 /*
  * Reads the link table that pairs security roles with security users through an IDataBridge, each
- * static method running one fixed filtered scan and returning the rows in a new DataSet. Every
- * method follows the same path: it rejects a null connection, lists the columns to fetch, puts its
- * arguments into a parameter Hashtable, builds an alias map for joined tables, calls ExecuteScan
- * once, wraps the table it gets back in a DataSet and reports the row count through
- * recordsaffected. The methods share no fields and keep all state in locals, so they can be called
- * in any order. The attributes on each method store its query text, column list, alias layout,
- * main table and call descriptor next to the C# that carries that query out.
+ * public method running one fixed filtered scan and returning the rows in a new DataSet. Every
+ * public method follows the same path: it rejects a null connection, lists the columns to fetch,
+ * puts its arguments into a parameter Hashtable, builds an alias map for joined tables, calls
+ * ExecuteScan once, wraps the table it gets back in a DataSet and reports the row count through
+ * recordsaffected. Filters with more than one condition are put together by a private helper, so
+ * the conditions are always joined by AND. The methods share no fields and keep all state in
+ * locals, so they can be called in any order. The attributes on each public method store its query
+ * text, column list, alias layout, main table and call descriptor next to the C# that carries that
+ * query out.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,17 @@
 {
     public partial class StoredProcedures
     {
+        /// <summary>
+        /// Builds the filter text for a scan whose rows must meet every one of the conditions.
+        /// Each condition is a single comparison without surrounding spaces. No brackets are
+        /// added, so a condition must not contain an OR. Example: "A = x" and "B = y" give
+        /// " A = x   AND   B = y ".
+        /// </summary>
+        private static String RoleUserFilterMatchingAll(params String[] conditions)
+        {
+            return " " + String.Join("   AND   ", conditions) + " ";
+        }
+
 	/// <summary>
 	/// Lists every role member together with the user's SUUSRNM and SUDESC. It scans the link table
 	/// and QXM_MASTER_SECURITYUSER together, keeping link rows whose SRSURID equals the given role
@@ -73,10 +86,13 @@
             // normally.
             recordsaffected = 0;
             DataTable returnedTable = null;
-            // The table list is comma-separated and the filter holds both the parameter match and
-            // the join condition. LockAction.None is passed, and the result is whatever DataTable
-            // the bridge hands back.
-            returnedTable = dbconnection.ExecuteScan("QXM_MASTER_SECURITYROLE_SECURITYUSER,QXM_MASTER_SECURITYUSER", " QXM_MASTER_SECURITYROLE_SECURITYUSER.SRSURID = __paramSecurityRoleId   AND   QXM_MASTER_SECURITYROLE_SECURITYUSER.SRSUUID = QXM_MASTER_SECURITYUSER.SUUSRID ", __parameters, __tableJoinTypeMapping, __columns, __columnNameMapping, LockAction.None, "");
+            // The filter holds both the parameter match and the join condition.
+            String __filter = RoleUserFilterMatchingAll(
+                "QXM_MASTER_SECURITYROLE_SECURITYUSER.SRSURID = __paramSecurityRoleId",
+                "QXM_MASTER_SECURITYROLE_SECURITYUSER.SRSUUID = QXM_MASTER_SECURITYUSER.SUUSRID");
+            // The table list is comma-separated. LockAction.None is passed, and the result is
+            // whatever DataTable the bridge hands back.
+            returnedTable = dbconnection.ExecuteScan("QXM_MASTER_SECURITYROLE_SECURITYUSER,QXM_MASTER_SECURITYUSER", __filter, __parameters, __tableJoinTypeMapping, __columns, __columnNameMapping, LockAction.None, "");
             // The scanned table becomes Tables[0], the only table in the DataSet, which is what
             // the lines below index.
             dataSet.Tables.Add(returnedTable);
@@ -184,9 +200,12 @@
             __columnNameMapping.Add("QXM_MASTER_SECURITYROLE_SECURITYUSER.SRSUDST", "SRSUDST");
             recordsaffected = 0;
             DataTable returnedTable = null;
-            // The link table comes first in the table list, as in the query's FROM clause. The
-            // filter pairs the user id match with the role join condition.
-            returnedTable = dbconnection.ExecuteScan("QXM_MASTER_SECURITYROLE_SECURITYUSER,QXM_MASTER_SECURITYROLE", " QXM_MASTER_SECURITYROLE_SECURITYUSER.SRSUUID = __paramSecurityUserId   AND   QXM_MASTER_SECURITYROLE_SECURITYUSER.SRSURID = QXM_MASTER_SECURITYROLE.SRRLID ", __parameters, __tableJoinTypeMapping, __columns, __columnNameMapping, LockAction.None, "");
+            // The filter pairs the user id match with the role join condition.
+            String __filter = RoleUserFilterMatchingAll(
+                "QXM_MASTER_SECURITYROLE_SECURITYUSER.SRSUUID = __paramSecurityUserId",
+                "QXM_MASTER_SECURITYROLE_SECURITYUSER.SRSURID = QXM_MASTER_SECURITYROLE.SRRLID");
+            // The link table comes first in the table list, as in the query's FROM clause.
+            returnedTable = dbconnection.ExecuteScan("QXM_MASTER_SECURITYROLE_SECURITYUSER,QXM_MASTER_SECURITYROLE", __filter, __parameters, __tableJoinTypeMapping, __columns, __columnNameMapping, LockAction.None, "");
             dataSet.Tables.Add(returnedTable);
             if (returnedTable != null)
             {
@@ -243,10 +262,12 @@
         }
 
         /// <summary>
-        /// Takes both a role id and a user id and scans only the link table. It carries both values
-        /// to the bridge under their own keys.
-        /// </summary>
-        [StoredProcedureOriginalQueryAttribute("create procedure SecurityRole_SecurityUser__SelectBySecurityRoleIdSecurityUserId (@SecurityRoleId System.String, @SecurityUserId System.String) AS SELECT SRSURID, SRSUUID, SRSUOST, SRSUDST, SRSUTST FROM QXM_MASTER_SECURITYROLE_SECURITYUSER WHERE SRSURID=@SecurityRoleId SRSUUID=@SecurityUserId")]
+        /// Takes both a role id and a user id and scans only the link table, keeping the link rows
+        /// that match both. It carries both values to the bridge under their own keys. Example:
+        /// with link rows R1/U7, R1/U8 and R2/U7, the ids "R1" and "U7" give one row and
+        /// recordsaffected = 1.
+        /// </summary>
+        [StoredProcedureOriginalQueryAttribute("create procedure SecurityRole_SecurityUser__SelectBySecurityRoleIdSecurityUserId (@SecurityRoleId System.String, @SecurityUserId System.String) AS SELECT SRSURID, SRSUUID, SRSUOST, SRSUDST, SRSUTST FROM QXM_MASTER_SECURITYROLE_SECURITYUSER WHERE SRSURID=@SecurityRoleId AND SRSUUID=@SecurityUserId")]
     [StoredProcedureColumnsAttribute("SRSURID", "SRSUUID", "SRSUOST", "SRSUDST", "SRSUTST")]
     [StoredProcedureAliasInformationAttribute(new String[] {"SRSURID", "SRSUUID", "SRSUOST", "SRSUDST", "SRSUTST"}, new String[] {"SRSURID", "SRSUUID", "SRSUOST", "SRSUDST", "SRSUTST"}, new String[] {"QXM_MASTER_SECURITYROLE_SECURITYUSER"}, new String[] {"QXM_MASTER_SECURITYROLE_SECURITYUSER"})]
     [StoredProcedureTableNameAttribute("QXM_MASTER_SECURITYROLE_SECURITYUSER")]
@@ -275,9 +296,12 @@
             Hashtable __columnNameMapping = new Hashtable();
             recordsaffected = 0;
             DataTable returnedTable = null;
-            // Both parameter tokens appear in this filter, so both Hashtable keys are referenced
-            // by the scan.
-            returnedTable = dbconnection.ExecuteScan("QXM_MASTER_SECURITYROLE_SECURITYUSER", " SRSURID = __paramSecurityRoleId SRSUUID=__paramSecurityUserId ", __parameters, __tableJoinTypeMapping, __columns, __columnNameMapping, LockAction.None, "");
+            // A link row has to match the role id and the user id. Both parameter tokens appear in
+            // this filter, so both Hashtable keys are referenced by the scan.
+            String __filter = RoleUserFilterMatchingAll(
+                "SRSURID = __paramSecurityRoleId",
+                "SRSUUID = __paramSecurityUserId");
+            returnedTable = dbconnection.ExecuteScan("QXM_MASTER_SECURITYROLE_SECURITYUSER", __filter, __parameters, __tableJoinTypeMapping, __columns, __columnNameMapping, LockAction.None, "");
             dataSet.Tables.Add(returnedTable);
             if (returnedTable != null)
             {
@@ -366,10 +390,14 @@
       __columnNameMapping.Add("QXM_MASTER_SECURITYROLE_SECURITYUSER.SRSUUID", "SRSUUID");
       recordsaffected = 0;
       DataTable returnedTable = null;
-      // The user table is listed first, matching StoredProcedureTableNameAttribute on this method.
       // The filter joins the link table to the user table on SRSUUID and to the role table on
       // SRSURID, then applies the SRDISPL condition as a literal.
-      returnedTable = dbconnection.ExecuteScan("QXM_MASTER_SECURITYUSER,QXM_MASTER_SECURITYROLE,QXM_MASTER_SECURITYROLE_SECURITYUSER", " QXM_MASTER_SECURITYUSER.SUUSRID = QXM_MASTER_SECURITYROLE_SECURITYUSER.SRSUUID   AND   QXM_MASTER_SECURITYROLE.SRRLID = QXM_MASTER_SECURITYROLE_SECURITYUSER.SRSURID   AND   QXM_MASTER_SECURITYROLE.SRDISPL = true ", __parameters, __tableJoinTypeMapping, __columns, __columnNameMapping, LockAction.None, "");
+      String __filter = RoleUserFilterMatchingAll(
+        "QXM_MASTER_SECURITYUSER.SUUSRID = QXM_MASTER_SECURITYROLE_SECURITYUSER.SRSUUID",
+        "QXM_MASTER_SECURITYROLE.SRRLID = QXM_MASTER_SECURITYROLE_SECURITYUSER.SRSURID",
+        "QXM_MASTER_SECURITYROLE.SRDISPL = true");
+      // The user table is listed first, matching StoredProcedureTableNameAttribute on this method.
+      returnedTable = dbconnection.ExecuteScan("QXM_MASTER_SECURITYUSER,QXM_MASTER_SECURITYROLE,QXM_MASTER_SECURITYROLE_SECURITYUSER", __filter, __parameters, __tableJoinTypeMapping, __columns, __columnNameMapping, LockAction.None, "");
       dataSet.Tables.Add(returnedTable);
       if (returnedTable != null)
       {
